When a project holds more than one device, the importer always stops and asks on the console which device index to use. That makes the tool unusable from scripts and build jobs where nobody is there to type an answer. Today the command line cannot name the target device at all, and any third argument is refused as a wrong argument count.

The import should accept an optional device index after the project and ZIP paths, and use it without prompting. An index that is malformed or beyond the project's devices should be reported as fatal. Invocations with two arguments must behave exactly as today.

Today `SelectTheDevice` lists the project's devices and, if there is only one, takes index 0 silently. With several devices it calls `ReadDeviceNumber(devices)`, which reads an index from the console, and the comment in that method says it returns -1 on abort or when input has ended. So a run against a multi-device project either blocks on a prompt or, with redirected and empty input, probably ends with no device selected. Nothing on the command line can steer this. `Main` rejects anything other than exactly two arguments with "Parameters are not provided as expected", so there is nowhere to put a choice.

The need is a way to name the device up front. The natural carrier is the argument list that `Main` already checks. I will let it accept either two or three arguments. The third is a zero-based device index, the same kind of number the interactive prompt asks for and the same value `importer.SetDevice` receives. Choosing an index rather than a device name keeps me on solid ground. The only things this code does with the device list are read its `Length` and pass it to `ReadDeviceNumber`. I do not want to guess at the element type to compare names.

There are two kinds of validation, and they belong in two places. The syntax of the argument can be checked in `Main` before anything expensive happens. The range can only be checked after `ListDevices` has run inside the open project. So `Main` parses the text, and `SelectTheDevice` compares the number with `devices.Length`. I add a small helper that parses the argument with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts digits only: no sign, no surrounding whitespace, no thousands separators, and no locale surprises. So "2" becomes 2, while "-1", "+2", " 2", "two" and a value that overflows an int are all refused. The refusal matters for "-1", because -1 is the value I use internally to mean "not given". A user must not be able to pass it in and get the interactive prompt back through the back door. The parse needs `System.Globalization`, so that import comes with the change.

In `Main` the count check becomes "fewer than two or more than three". The existing path checks stay where they are, and the existing messages stay unchanged. After the two `File.Exists` checks I add one more branch: when a third argument is present and does not parse, it reports "Invalid device index: " followed by the text. Like the invalid-path branches, it then falls through to `WaitUntilAbortRequest`, so the program ends the same way it does for any other bad input. A single unknown argument still reaches the count check and is refused as before, so the comment about single arguments stays true. `HandleDefaultArgs` probably only answers one-argument keywords, so a three-argument call should reach this code. That is worth confirming when testing.

`ImportationProcess` gains a trailing optional parameter, `deviceIndex`, defaulting to -1. Because it sits after the optional `resolver`, any derived entry point that calls `ImportationProcess(path, zip, importer)` or passes a resolver still compiles and keeps today's behaviour. I considered giving `Main` a separate overload, but the device choice comes from `args`, which `Main` already receives. Its public signature therefore does not need to change at all.

`SelectTheDevice` gets the requested index as a parameter. The empty-list check comes first and is untouched, so a project without devices still fails with the same message. If the requested index is zero or more, it is used whatever the device count, with no prompt. If it is not below `devices.Length`, the method reports a fatal error naming the index and the device count, and returns false. If the requested index is negative, the old logic runs unchanged: index 0 for one device, the prompt for several. The final line, `selectedDeviceNum != -1 && importer.SetDevice(selectedDeviceNum)`, stays as it is. Its comment needs widening, because the range guarantee now comes from two sources, and the comment should say so.

An out-of-range index is discovered only after the project is open. It returns false from `SelectTheDevice`, which in `ImportationProcess` skips the collection and import block. It then falls through to the closing steps: "Project_Closing", `CloseProject`, and the final "Finished, imported 0% of the code" line, since `ImportationSuccessRate` is still 0. That is the same path a failed interactive selection already takes, so the method's summary remains accurate. I will add a sentence to it about where the device comes from.

I also want the run's output to show that the command-line choice was used, since there is no prompt to show it. So when a valid index is given, `SelectTheDevice` emits an informational line saying which index came from the command line. It goes through `OutputFormatter.OutputInformation`, which this class already uses for per-POU messages.

Take a project with three devices, imported with the arguments project path, ZIP path, "1". Today the count check fails and the user sees "Parameters are not provided as expected" before anything runs. With the change, the project opens, the devices are listed, and device 1 is chosen without a prompt. `SetDevice(1)` is called and the import proceeds as usual.

With the same project and "5" as the third argument, today's outcome is the same count error. With the change, the project opens, and `SelectTheDevice` reports that device index 5 is out of range with 3 device(s). The project is then closed and the run finishes at 0%. With "abc", the change reports "Invalid device index: abc" in `Main` and never opens the project. With only two arguments, `deviceIndex` stays -1 and every line behaves as it does today, prompt included.

A single-device project given "0" selects device 0, exactly as the silent default would. Given "1", it now fails as out of range instead of quietly importing into device 0. That is the right choice: the user asked for something specific that does not exist, and falling back silently would import into a device they did not name.

I considered letting the index be optional only when there are several devices, or accepting a named flag instead of a positional argument. The positional form matches how the two paths are passed already, and `HandleDefaultArgs` seems to own keyword-style arguments. Keeping the device choice positional avoids any clash with whatever keywords it recognises.

The header comment and the summary on `Main` describe the expected arguments, so both need to mention the optional third one. The header also needs to say that the device is either the one given on the command line or the one picked by the usual rules.

Tests should pin down several cases. Two arguments still prompt when there are several devices. Three arguments with a valid index never call `ReadDeviceNumber` and pass that index to `SetDevice`. An index equal to the device count is rejected and the project is still closed. "-1", "+1", " 1" and an overflowing number are refused in `Main` before `OpenProject` is called. Four arguments still produce "Parameters are not provided as expected".

@@ -1,9 +1,11 @@
 /*
  * Imports the contents of a ZIP archive into a project through a GenericImporter, driven from the
  * command line. Main first lets HandleDefaultArgs answer one-argument queries. Otherwise it
- * expects two existing file paths, the project and the ZIP, and runs ImportationProcess. That
- * method extracts the ZIP into the importer's temp folder, reads codeHierarchy.xml into a tree and
- * opens the project. It then picks a device, walks the tree to collect every leaf into a resolver,
+ * expects two existing file paths, the project and the ZIP, optionally followed by a zero-based
+ * device index, and runs ImportationProcess. That method extracts the ZIP into the importer's temp
+ * folder, reads codeHierarchy.xml into a tree and opens the project. It then picks a device, either
+ * the one given on the command line or, without it, the only one or the one the user types in. It
+ * walks the tree to collect every leaf into a resolver,
  * resolves dependencies and imports the POUs in the resolved list's order. The static abort flag,
  * set by Ctrl+C, is polled between steps, and the project is closed once it has been opened.
  */
@@ -14,17 +16,21 @@
 using GenericUnits.CodeHierarchy;
 using System.IO.Compression;
 using System.Linq;
+using System.Globalization;
 
 namespace GenericUnits.CodeImporters
 {
     public class DefaultEntryPoint : GenericDefaultEntryPoint
     {
         /// <summary>
-        /// Lists the project's devices and selects one. A single device is taken as index 0 without
-        /// a prompt. With several devices, the user is asked for an index. A null or empty list is
-        /// reported as fatal and yields false.
-        /// </summary>
-        private static bool SelectTheDevice(GenericImporter importer)
+        /// Lists the project's devices and selects one. When requestedDevice is zero or more, it is
+        /// used as the index without a prompt, whatever the number of devices, and an index that is
+        /// not below the device count is reported as fatal and yields false. When requestedDevice
+        /// is negative, a single device is taken as index 0 without a prompt, and with several
+        /// devices the user is asked for an index. A null or empty list is reported as fatal and
+        /// yields false.
+        /// </summary>
+        private static bool SelectTheDevice(GenericImporter importer, int requestedDevice)
         {
             OutputFormatter.OutputLowlevelStep("Devices_Finding");
             OutputFormatter.OutputProgressIndication("Finding devices (may take a while)...", 10);
@@ -36,14 +42,27 @@
                 return false;
             }
 
-            if(devices.Length > 1)
+            if (requestedDevice >= 0)
+            {
+                // The index comes from the command line, so it is checked against the device
+                // list here, once the project is open and the devices are known.
+                if (requestedDevice >= devices.Length)
+                {
+                    OutputFormatter.OutputFatalError("The device index " + requestedDevice.ToString() + " is out of range, the project has " + devices.Length.ToString() + " device(s)");
+                    return false;
+                }
+                OutputFormatter.OutputInformation("Using the device index " + requestedDevice.ToString() + " given on the command line");
+                selectedDeviceNum = requestedDevice;
+            }
+            else if(devices.Length > 1)
             {
                 selectedDeviceNum = ReadDeviceNumber(devices);
             }
 
             // ReadDeviceNumber returns -1 on abort or when the input has ended, and the
             // short-circuit then skips SetDevice. Any other value it returns is already within
-            // range, so the base SetDevice will not throw on it.
+            // range, and a requested index has been checked above, so the base SetDevice will
+            // not throw on either.
             return selectedDeviceNum != -1 && importer.SetDevice(selectedDeviceNum);
         }
         /// <summary>
@@ -83,6 +102,27 @@
                 }
             }
             return UnitType.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Reads the optional device argument as a plain decimal index. Only digits are accepted,
+        /// so "2" gives 2 while "-1", "+2", " 2", "two" or a number too large for an int are
+        /// rejected and yield false, leaving deviceIndex at -1.
+        /// </summary>
+        private static bool TryParseDeviceArgument(string text, out int deviceIndex)
+        {
+            deviceIndex = -1;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            deviceIndex = parsed;
+            return true;
         }
 
         /// <summary>
@@ -132,9 +172,11 @@
         /// Runs the whole import in order: reset the abort flag, extract, parse, open the project,
         /// select a device, collect, resolve, import, close. Failures before the project is opened
         /// return early with a fatal error. Once the project is open, every path reaches the
-        /// closing steps, including an abort or a failed device selection.
-        /// </summary>
-        protected static void ImportationProcess(String APXXPath, String ZIPPath, GenericImporter importer, GenericResolver resolver = null)
+        /// closing steps, including an abort or a failed device selection. A deviceIndex of zero or
+        /// more selects that device without a prompt. The default of -1 keeps the usual selection,
+        /// which asks the user when the project has several devices.
+        /// </summary>
+        protected static void ImportationProcess(String APXXPath, String ZIPPath, GenericImporter importer, GenericResolver resolver = null, int deviceIndex = -1)
         {
             ResetAbortionState();
             OutputFormatter.OutputProgressIndication("Importation starting...", 2);
@@ -181,8 +223,8 @@
             OutputFormatter.OutputProgressIndication("Project Opened", 10);
             
             int ImportationSuccessRate = 0;
-            // Step 2: Device selection
-            if (SelectTheDevice(importer))
+            // Step 2: Device selection, from the command line when an index was given
+            if (SelectTheDevice(importer, deviceIndex))
             {
                 OutputFormatter.OutputProgressIndication("Device selected, resolving the POUs", 12);
 
@@ -246,8 +288,10 @@
         }
        
         /// <summary>
-        /// When HandleDefaultArgs answers the call, Main returns at once. Otherwise, only a wrong
-        /// argument count returns at once. Invalid paths and completed imports both end in
+        /// When HandleDefaultArgs answers the call, Main returns at once. Otherwise, it expects the
+        /// project path and the ZIP path, optionally followed by a zero-based device index that
+        /// selects the device without a prompt. Only a wrong argument count returns at once.
+        /// Invalid paths, an invalid device index and completed imports all end in
         /// WaitUntilAbortRequest.
         /// </summary>
         public static void Main(string[] args, GenericImporter importer, GenericResolver resolver = null)
@@ -262,7 +306,10 @@
             if (!HandleDefaultArgs(args, importer))
             {
                 // Step 1: Parameter retreiving
-                if (args == null || args.Length != 2)
+                // The third argument, when present, is the device index. Without it the index
+                // stays -1 and the device is selected as before.
+                int deviceIndex = -1;
+                if (args == null || args.Length < 2 || args.Length > 3)
                 {
                     OutputFormatter.OutputFatalError("Parameters are not provided as expected");
                     return;
@@ -275,10 +322,16 @@
                 {
                     OutputFormatter.OutputFatalError("Invalid File path: " + args[1]);
                 }
+                else if (args.Length == 3 && !TryParseDeviceArgument(args[2], out deviceIndex))
+                {
+                    // Only the syntax is checked here. The range is checked once the devices of
+                    // the opened project are known.
+                    OutputFormatter.OutputFatalError("Invalid device index: " + args[2]);
+                }
                 else
                 {
                     // Entryponint
-                    ImportationProcess(args[0], args[1], importer, resolver);
+                    ImportationProcess(args[0], args[1], importer, resolver, deviceIndex);
                 }
                 // Blocks until Ctrl+C sets the abort flag. The Ctrl+C handler cancels the default
                 // termination, so this wait is how the program ends.
